The editor tests are harder to read and extend than they should be. The command test picks its command from a string label through a nested conditional, and any label it does not recognise silently runs the update case. Setting up an editor with text is repeated in every test, and so is spelling out document positions in full. Please tidy this so each case states plainly which command it runs and what it expects. The insert, delete and update cases should each report under their own test name. Every existing check must stay exactly as strict.

The command test is a theory with three rows, each holding a label and an expected text. The label is the only thing that says which command is meant, so the body has to translate it back into an object. It does that with a nested conditional: "insert" gives an InsertCommand, "delete" gives a DeleteCommand, and everything else gives an UpdateCommand. The arguments of each command sit far from the text they are supposed to produce.

That last branch is the real weakness. Suppose someone adds a row labelled "remove" with the expected text "var a = 1;\r\nend". The present lines build an UpdateCommand that replaces (1, 0) to (1, 5) with "let x", which yields "var a = 1;\r\nlet x = 2;\r\n\r\nend". The failure would then look like a fault in deleting, when in truth no delete command was ever made. The label is never validated.

The conditional also needs a cast to ICommand on the delete branch so that the branches agree on a type, and one comment above it explains all three cases at once. A reader has to match three sentences, three labels, three constructors and three expected strings by eye. None of that has anything to do with what the test is about.

The smaller repetition follows a similar pattern. Each of the three tests creates an Edit and then assigns its document's text in a separate statement. Positions are written out as new Position<Document>(line, character), often twice in one statement, as in the SetSelection call. The row check spells out l_document.Rows[0].Text through l_document.Rows[3].Text in a single very long line.

I want each command case to be its own fact that hands a small creation function and the expected text to one shared check. The insert case becomes d => new InsertCommand(d, "b", At(1, 5)) next to "var a = 1;\r\nvar bb = 2;\r\n\r\nend". The command and its result then stand side by side, and the explanatory comment splits so that each sentence sits with the case it describes. A wrong label is no longer possible, because there is no label.

The creation has to be a function and not a ready command, because every command takes the document in its constructor and the document is made inside the shared check. I keep the present order: the document gets its text, the script is created and given the same text, and only then is the command built. If a constructor captures anything from the document, it still sees the filled one.

I considered keeping the theory and feeding it delegates through member data. Delegates do not serialise well for test discovery, so the runner would probably show one vague entry or unreadable arguments. Keeping the label and moving the conditional into a switch that throws would fix the silent fallback, but the label and the translation step would remain. Three facts are slightly longer and much plainer.

For positions I add At, which only forwards to the Position<Document> constructor, and its comment says that the arguments are line and character. For setup I add CreateEdit, which assigns the text and returns the control. It returns the Edit and not the Document because the typing test needs the control itself for its selection event and inner RichTextBox, while the other two just take Document from it.

In the typing test the text is still assigned before Parent is set to the recording executor. That order matters: if the assignment went through the parent, the executor might record an additional command, and the test demands a certain one. Doing the assignment inside CreateEdit puts it before the executor even exists, so the order that counts is kept.

The row check becomes a projection over indexes 0 to 3 into an array. For "ab\r\ncd\n\ref" the present line compares "ab", "cd", "" and "ef" with four separately written row texts. The new line reads the same four rows in the same order and compares them with the same expected array. I index rather than enumerate Rows, because indexing is all the test relies on today and I should not assume more about that collection. Like the present check, it does not assert that a fifth row is absent.

The delete case shows that nothing is loosened. Today the label "delete" leads to a DeleteCommand from (1, 0) to (3, 0) with "var a = 1;\r\nend" as the expected text. Under the new lines the same command and the same expected text reach the shared check, whose remaining body probably needs only l_document, l_script, l_command and a_expected. I therefore keep those four names, so the statements after the command is built need no change.

Two things follow from this. Func needs the System namespace and the projection needs System.Linq, so both imports come in. The command cases also report under three new names in place of one name with arguments, so a test filter that uses the old method name would have to follow; I should check whether any build script has one. No new tests are needed, since the three cases, the end-of-text position (3, 2) and the typing assertions still pin down the same behaviour.

@@ -5,7 +5,9 @@
  * RichTextBox reaches the document's Parent executor as one UpdateCommand and moves the reported
  * selection.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.Controls.ScriptEditor;
 using Veltelio.Postprocessor.Controls.ScriptEditor.ObjectModel.Edit;
@@ -22,6 +24,20 @@
 		/// </summary>
 		private const string c_text = "var a = 1;\r\nvar b = 2;\r\n\r\nend";
 
+		/// <summary>Gives a document position; positions are (line, character).</summary>
+		private static Position<Document> At(int a_line, int a_character)
+		{
+			return new Position<Document>(a_line, a_character);
+		}
+
+		/// <summary>Creates an Edit control whose document already holds the text.</summary>
+		private static Edit CreateEdit(string a_text)
+		{
+			Edit l_edit = new Edit();
+			l_edit.Document.Text = a_text;
+			return l_edit;
+		}
+
 		/// <summary>
 		/// This executor records each command it receives and then executes it on the command's own
 		/// document, so the typing test can both inspect the command and see its effect.
@@ -37,25 +53,38 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("insert", "var a = 1;\r\nvar bb = 2;\r\n\r\nend")]
-		[InlineData("delete", "var a = 1;\r\nend")]
-		[InlineData("update", "var a = 1;\r\nlet x = 2;\r\n\r\nend")]
-		public void CommandWrapper_ExecutesEditorCommandIntoScriptAndUndoesIt(string a_kind, string a_expected)
+		[Fact]
+		public void CommandWrapper_ExecutesInsertIntoScriptAndUndoesIt()
 		{
-			Edit l_edit = new Edit();
-			Document l_document = l_edit.Document;
-			l_document.Text = c_text;
+			// Inserting "b" at (1, 5) gives "var bb".
+			CheckExecuteAndUndo(d => new InsertCommand(d, "b", At(1, 5)), "var a = 1;\r\nvar bb = 2;\r\n\r\nend");
+		}
+
+		[Fact]
+		public void CommandWrapper_ExecutesDeleteIntoScriptAndUndoesIt()
+		{
+			// Deleting (1, 0)–(3, 0) removes rows 1 and 2 with their line breaks.
+			CheckExecuteAndUndo(d => new DeleteCommand(d, At(1, 0), At(3, 0)), "var a = 1;\r\nend");
+		}
+
+		[Fact]
+		public void CommandWrapper_ExecutesUpdateIntoScriptAndUndoesIt()
+		{
+			// Updating (1, 0)–(1, 5) replaces "var b" with "let x".
+			CheckExecuteAndUndo(d => new UpdateCommand(d, "let x", At(1, 0), At(1, 5)), "var a = 1;\r\nlet x = 2;\r\n\r\nend");
+		}
+
+		/// <summary>
+		/// Runs the created command through a CommandWrapper on a document and a script that both
+		/// hold c_text, expects a_expected in both, and expects c_text again after the undo.
+		/// </summary>
+		private static void CheckExecuteAndUndo(Func<Document, ICommand> a_createCommand, string a_expected)
+		{
+			Document l_document = CreateEdit(c_text).Document;
 			domScript l_script = domScriptFactory.Instance.CreateScript(new domParameterList(), new domCommandList());
 			l_script.UiText = c_text;
 
-			// Positions are (line, character). Inserting "b" at (1, 5) gives "var bb". Deleting
-			// (1, 0)–(3, 0) removes rows 1 and 2 with their line breaks. Updating (1, 0)–(1, 5)
-			// replaces "var b" with "let x".
-			ICommand l_command =
-				a_kind == "insert" ? new InsertCommand(l_document, "b", new Position<Document>(1, 5)) :
-				a_kind == "delete" ? (ICommand)new DeleteCommand(l_document, new Position<Document>(1, 0), new Position<Document>(3, 0)) :
-				new UpdateCommand(l_document, "let x", new Position<Document>(1, 0), new Position<Document>(1, 5));
+			ICommand l_command = a_createCommand(l_document);
 			// The wrapper takes the script first and the editor command second.
 			CommandWrapper l_wrapper = new CommandWrapper { Parameters = new object[] { l_script, l_command } };
 
@@ -72,11 +101,10 @@
 		[Fact]
 		public void IndexToPosition_AgreesWithTextAndRows()
 		{
-			Document l_document = new Edit().Document;
 			// Each of "\r\n", "\n" and "\r" ends a row, so this text has four rows.
-			l_document.Text = "ab\r\ncd\n\ref";
+			Document l_document = CreateEdit("ab\r\ncd\n\ref").Document;
 
-			Assert.Equal(new[] { "ab", "cd", "", "ef" }, new[] { l_document.Rows[0].Text, l_document.Rows[1].Text, l_document.Rows[2].Text, l_document.Rows[3].Text });
+			Assert.Equal(new[] { "ab", "cd", "", "ef" }, Enumerable.Range(0, 4).Select(i => l_document.Rows[i].Text).ToArray());
 			// Index 4 is the start of "cd", 7 the empty row, 8 the start of "ef" and 10 the end of
 			// the text. The two checks compare the text before and after each position with the
 			// raw offset.
@@ -88,32 +116,31 @@
 				Assert.Equal(l_document.Text.Substring(l_index).Split('\r', '\n')[0], l_document.Rows[l_position.Line].Text.Substring(l_position.Character));
 			}
 			// An index past the end maps to the end of the last row, (3, 2).
-			Assert.Equal(new Position<Document>(3, 2), l_document.IndexToPosition(99));
+			Assert.Equal(At(3, 2), l_document.IndexToPosition(99));
 		}
 
 		[Fact]
 		public void Typing_GoesToParentAsCommandAndMovesSelection()
 		{
-			Edit l_edit = new Edit();
+			Edit l_edit = CreateEdit(c_text);
 			EchoExecutor l_executor = new EchoExecutor();
-			l_edit.Document.Text = c_text;
 			l_edit.Document.Parent = l_executor;
 			Position<Document> l_reported = default(Position<Document>);
 			l_edit.SelectionChanged += (s, e) => l_reported = e.StartPosition;
 			RichTextBox l_box = (RichTextBox)l_edit.Controls[0];
 
 			// This selects the "b" of row 1 so that the typed text replaces it.
-			l_edit.ActiveView.Selection.SetSelection(new Position<Document>(1, 4), new Position<Document>(1, 5));
+			l_edit.ActiveView.Selection.SetSelection(At(1, 4), At(1, 5));
 			l_box.SelectedText = "c\n";
 
 			ICommand l_command = Assert.IsType<UpdateCommand>(Assert.Single(l_executor.Commands));
 			// The typed "\n" reaches the executor as "\r\n", and the command starts at the
 			// selection start.
 			Assert.Equal("c\r\n", l_command.Text);
-			Assert.Equal(new Position<Document>(1, 4), l_command.StartPosition);
+			Assert.Equal(At(1, 4), l_command.StartPosition);
 			Assert.Equal("var a = 1;\r\nvar c\r\n = 2;\r\n\r\nend", l_edit.Document.Text);
 			// The reported selection sits after the inserted line break, at the start of row 2.
-			Assert.Equal(new Position<Document>(2, 0), l_reported);
+			Assert.Equal(At(2, 0), l_reported);
 		}
 	}
 }
